The PDF of fund withdrawal requests ends in a blank footer, so whoever reads the printout has to count rows by hand to learn how many requests it covers and how they split between statuses. The footer should state the total number of requests in the document, followed by how many carry each status, using the same status wording as the rows. Requests with no status should still be accounted for, and an empty list should say zero. The header, columns, rows, footer style and file name of the PDF stay as they are.

The print handler already sets up a footer for the PDF and then gives it nothing to say. footer1 has two slots, the text and a style string, and the text slot is set to an empty string while the style slot holds "Arial,8,B,R". That array goes to clsExceltoPDF.WriteTableToPDF with the table, so the place for a closing summary exists and is simply unused. For a list that is printed and filed, the obvious thing to put there is how many requests it holds and what state they are in.

The figures are already at hand. The same handler passes dsFACReport.Tables[0] to the writer, one row per request, with a Status column. Counting that table, and not asking the service again, means the summary describes exactly the rows that are printed. A second query could return a slightly different set if a request is cancelled in between, and a footer that disagrees with its own rows is worse than a blank one.

Timing matters, though. The footer array is filled before the loop that goes through the rows, and that loop is where status letters become display text. Counting at the point where footer1 is declared would summarise letters while the rows show words. So I leave the style where it is and fill the text after the loop, just before the writer is called. Nothing reads footer1 in between, as far as its use here goes, and a short remark at the old spot tells the next reader where the text comes from.

For the counting itself I want a small private static method that takes the table and returns the text, so the handler gains one call and the wording lives in one place. A SortedDictionary with an ordinal comparer holds the counts. With a plain dictionary, the order of the statuses would follow no promise at all, and with first-appearance order it would shift with the row order; sorted keys give the same text for the same set of requests every time. It needs the System.Collections.Generic import, since only the non-generic namespace is brought in next to System.Data.

Take a table of three rows whose Status cells read PENDING, CANCELED and CANCELED. Today the footer text is the empty string. With the change it is "Total Requests  :  3   CANCELED  :  2   PENDING  :  1". For a table with no rows, today's text is again empty; the new text is "Total Requests  :  0" with nothing after it, because the loop over the counts has no entries. That zero is useful, as it tells a deliberately empty printout from a broken one.

Two kinds of row need a decision. A status that is null in the database or only blanks becomes an empty string after Convert.ToString and Trim, and would print as a stray colon with a number, so it is counted under NO STATUS. A code that has no display word is counted under whatever the cell holds, which is also what the row shows. In both cases each row lands in exactly one group, so the per-status figures always add up to the total.

I considered adding a sum of nAmount as well and decided against it. Nothing in these lines says that all requests share a currency, and a total across currencies would be misleading. The Excel writer is probably not given any footer, so I keep this to the PDF. The overview comment at the top of the file describes what Print and Excel do together, so it should mention the footer counts that Print now adds alone.

A test should pin the returned text for a mixed table, for the same rows in another order, for an empty table, and for a row with DBNull in Status. What remains to be checked by eye is the layout: the footer is right-aligned small type, probably, and a list with every status present makes a longer line than the writer has had to place so far.

@@ -6,12 +6,14 @@
  * query GetCanceledWithdrawalsPG with filter strings built from the date pickers and the hour and
  * minute lists. Print and Excel run the same query again, copy the result into dsFACReport, turn
  * method ids and status letters into display text, and pass the table to clsExceltoPDF with a
- * fixed list of 19 columns. The session values AdminId and AdminName, together with the filter
+ * fixed list of 19 columns. Print also puts the number of requests, in total and per status, in
+ * the PDF footer. The session values AdminId and AdminName, together with the filter
  * controls, are the state all these paths read.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -172,7 +174,7 @@
         header1[1] = "Arial,8,B,L";
 
         string[] footer1 = new string[2];
-        footer1[0] = "";
+        // The text, footer1[0], is set after the loop below, once the table holds the status words.
         footer1[1] = "Arial,8,B,R";
 
         // Table rows and list items are matched by position i, so both must be in the same order.
@@ -245,6 +247,9 @@
             }
 
         }
+        // Counted from the printed table itself, so the footer always agrees with the rows.
+        footer1[0] = buildStatusSummary(dsFACReport.Tables[0]);
+
         // Writes the table to the response as a PDF named FundWithdrwalCancellation.pdf, with the
         // header and footer above.
         clsExceltoPDF.WriteTableToPDF(dsFACReport.Tables[0], Response, "FundWithdrwalCancellation.pdf", arr, header1, footer1);
@@ -420,6 +425,38 @@
     /// <summary>The requests last exported or printed.</summary>
     private DataSet dsFACReport;
 
+    /// <summary>
+    /// Footer text for the PDF: the number of requests in the table, then how many carry each
+    /// status. Statuses are counted as they stand in the table, so it must hold the display words.
+    /// </summary>
+    private static string buildStatusSummary(DataTable dtRequests)
+    {
+        // Sorted, so the same requests give the same text whatever the row order.
+        SortedDictionary<string, int> statusCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (DataRow row in dtRequests.Rows)
+        {
+            string strStatusText = Convert.ToString(row["Status"]).Trim();
+            // Rows without a status get a group of their own, so the groups add up to the total.
+            if (strStatusText == "")
+            {
+                strStatusText = "NO STATUS";
+            }
+
+            // TryGetValue leaves nCount at 0 for a status not met before.
+            int nCount;
+            statusCounts.TryGetValue(strStatusText, out nCount);
+            statusCounts[strStatusText] = nCount + 1;
+        }
+
+        StringBuilder summaryBuilder = new StringBuilder();
+        summaryBuilder.Append("Total Requests  :  " + dtRequests.Rows.Count);
+        foreach (KeyValuePair<string, int> statusCount in statusCounts)
+        {
+            summaryBuilder.Append("   " + statusCount.Key + "  :  " + statusCount.Value);
+        }
+        return summaryBuilder.ToString();
+    }
+
     private void all_Enables()
     {
         // Called from Page_Load on every request.
